When the binary formatter for DbOpConnModuleStatistic is given an object it cannot handle, it is meant to report an InvalidCastException that says what it received. That works for an object of the wrong type. If the object is null, however, both Serialize and Deserialize fail with a bare NullReferenceException raised while the error text is being built, so the intended report never appears. A null object should lead to the same InvalidCastException in both directions, with a message that says null was passed. Nothing should change for valid objects, or for the message about wrong types.

Serialize and Deserialize both receive their target as a plain object and begin with the same check. They convert it with the as operator into instanceObj, and when instanceObj is null they call Guard.Throw with a new InvalidCastException. The message of that exception is formatted from obj.GetType(). The intent is clear: anything this formatter cannot treat as a DbOpConnModuleStatistic should be rejected with a readable reason.

The flaw is that the as operator gives null for two different reasons. One is that obj has some other type, and the other is that obj is itself a null reference. The branch is entered in both cases, but the message only works for the first, because obj.GetType() needs a real object. The error path therefore fails on one of the two inputs that lead into it.

Take null as the first example input. Under the present lines instanceObj is null, the branch is entered, and C# evaluates the arguments before it makes the call. The obj.GetType() expression raises a NullReferenceException, so string.Format does not run, the InvalidCastException is not constructed and Guard.Throw is not reached. The caller gets a generic error that mentions neither DbOpConnModuleStatistic nor a cast. Under the new lines the same input gives an InvalidCastException with the text "Could not cast null into DbOpConnModuleStatistic".

Take the string "abc" as the second example. Today the message is "Could not cast System.String into DbOpConnModuleStatistic", and that has to remain so. In the new code the type is turned into text with obj.GetType().ToString() before it goes into string.Format. Formatting a Type object with a plain {0} placeholder calls that same ToString, so the text is identical. For a real DbOpConnModuleStatistic the branch is not entered, either before or after.

I considered calling Guard.ThrowIfParamNull on obj at the top of both methods. That would also give a clear error, but it would introduce a further exception type for what these methods treat as one condition, namely that the object is not a usable statistic. The existing condition already catches null and already chooses InvalidCastException for it, so the smallest honest repair is to let that choice take effect. A caller that handles a rejected object then needs to deal with only one exception type.

Another option is to patch the message expression in place, once in each method. That would work, but the two checks are copies of each other, and they carry the same mistake precisely because they were duplicated. I prefer to move the check into one private method, CastToModuleStatistic, which returns the typed instance or reports the problem. Serialize and Deserialize then cannot drift apart on what they accept or how they describe a rejection.

Choosing the text for the message goes into a second small method, DescribeType. It returns the word null for a null reference and the type name otherwise. Keeping it separate leaves the Guard.Throw line nearly as it reads today, and it puts the reason for the distinction in one place. Both methods can be static, because neither depends on the object ID or the formatter factory.

I keep Guard.Throw rather than writing a throw statement. The file reports this error through Guard already, and Guard.Throw probably does something beyond a plain throw, such as logging, that should not be bypassed. The compiler does not know that Guard.Throw never returns, so CastToModuleStatistic still needs its return statement after the branch. The present code has the same shape, since it also simply continues after the if block. The one difference is that the stack trace of the exception has an additional frame for the private method, which should matter to nobody.

The position of the check matters as much as its result. In both methods it stays the first statement, so a rejected object is reported before anything is read from the reader or written to the writer. The binary format uses no member names and depends on a fixed order, so a half-consumed or half-written record would be difficult to recover from. The sequence of data in the stream is not affected, and stored data stays readable.

On compatibility, the constructor and the interface methods keep their signatures. TAOpticalConnectorTx constructs this formatter from a primitive formatter factory and a module statistic ID, and that call compiles and behaves as before. The only visible difference is the exception type and text for a null object. Code that relies on catching a NullReferenceException here is improbable, and it would be relying on an accident.

The comments should state the rule as well. The file header explains the order of the two directions and the role of the object ID, so it is a natural place to say that both directions first check the object. Each of the two methods also gets an exception entry in its documentation that mentions null explicitly. Without that, a later reader could again take the check to be about foreign types only.

A test should go through the IDbBinaryFormatter interface, because both methods are explicit implementations. It should pass null to Serialize and to Deserialize and expect an InvalidCastException with the null message from each. It should then pass a string to both and pin down the existing message with System.String in it. A reader and a writer that fail on any use would also prove that the rejection comes before the stream is touched. Finally, a round trip with a valid statistic guards the normal path, although the logic there does not change.

@@ -4,7 +4,9 @@
  * ModulePresenceStatus flag, and Deserialize reads them back in that same order. Unlike the text
  * formatters, no member names are used, so the read order in Deserialize has to match the write
  * order in Serialize. The object ID given to the constructor is passed on to the base-class
- * formatter in both directions.
+ * formatter in both directions. Both directions first check that the object they are given is a
+ * DbOpConnModuleStatistic; a null reference or an object of another type is reported as an
+ * InvalidCastException before the stream is touched.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -56,17 +58,14 @@
         }
 
         /// <see cref="IDbBinaryFormatter"/>
+        /// <exception cref="InvalidCastException">
+        /// obj is null or is not a DbOpConnModuleStatistic. Nothing has been read in that case.
+        /// </exception>
         void IDbBinaryFormatter.Deserialize(object obj, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
 			// Deserialize field step 141 - validate cast and variables
-			var instanceObj = obj as DbOpConnModuleStatistic;
-
-			// obj arrives as object, so its type is checked before anything is read from the
-			// stream.
-			if (instanceObj == null)
-			{
-			    Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbOpConnModuleStatistic", obj.GetType())));
-			}
+			// obj arrives as object, so it is checked before anything is read from the stream.
+			var instanceObj = CastToModuleStatistic(obj);
 
 			// Deserialize field step 150 - handle baseclass members
 
@@ -93,15 +92,14 @@
         }
 
         /// <see cref="IDbBinaryFormatter"/>
+        /// <exception cref="InvalidCastException">
+        /// obj is null or is not a DbOpConnModuleStatistic. Nothing has been written in that case.
+        /// </exception>
         void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
 			// Serialize field step 143 - validate cast and variables
-			var instanceObj = obj as DbOpConnModuleStatistic;
-
-			if (instanceObj == null)
-			{
-			    Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbOpConnModuleStatistic", obj.GetType())));
-			}
+			// As in Deserialize, obj is checked before the stream is touched.
+			var instanceObj = CastToModuleStatistic(obj);
 
 			// Serialize field step 150 - handle baseclass members
 
@@ -124,6 +122,36 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Returns obj as a DbOpConnModuleStatistic. Shared by Serialize and Deserialize, so that
+        /// both accept the same objects and report a rejected one in the same way.
+        /// </summary>
+        private static DbOpConnModuleStatistic CastToModuleStatistic(object obj)
+        {
+            var instanceObj = obj as DbOpConnModuleStatistic;
+
+            // The result is null for an object of another type and for a null reference alike.
+            if (instanceObj == null)
+            {
+                Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbOpConnModuleStatistic", DescribeType(obj))));
+            }
+
+            return instanceObj;
+        }
+
+        /// <summary>
+        /// Returns the type name of obj for an error message, or "null" for a null reference,
+        /// which has no type to ask for.
+        /// </summary>
+        private static string DescribeType(object obj)
+        {
+            return obj == null ? "null" : obj.GetType().ToString();
+        }
+
+        #endregion
+
         /// <summary>
         /// Passed to DbObjectBinaryFormatter for both serialization and deserialization.
         /// </summary>
